Joining the event currently depends on a single lookup of the room id. If the site is briefly unreachable or returns an empty answer, the client still tries to join a room with a blank or placeholder id. Instead, the lookup should retry a configurable number of times with a pause between tries, show progress in the status text, and fall back to the Starter scene if every try fails.

The lookup coroutine sends one GET to the `Event/RoomId` endpoint, takes `req.downloadHandler.text ?? "-"` as the room id, and passes it straight to `client.JoinRoom`. It never checks `req.error`. When the request fails, the download handler usually holds an empty string rather than null, so the `?? "-"` fallback does not apply and the client tries to join a room called "". Even when it does apply, "-" is not a real room. In both cases the client probably fails the join and reaches `C002` eventually. That costs a pointless join attempt, and a short network hiccup is never given a second chance. On a live event, one dropped request is enough to send a player back to the Starter scene.

I want to keep this inside the coroutine rather than rely on the join failure path. The lookup is the step that knows whether it has a usable id, and it can call `C002` itself, which already loads Starter, shows the red message and destroys the object. I also considered `req.result`, but that ties the code to newer Unity versions. `string.IsNullOrEmpty(req.error)` works everywhere. An attempt counts as successful only when there is no error and the body is not null, empty or whitespace. This treats an empty body the same as a network error, which matches how a caller would read it.

Two public fields make this an inspector option: the number of attempts, defaulting to 3, and the delay between attempts, defaulting to 2 seconds. The wait uses `WaitForSecondsRealtime`, as the level loading routine already does, so timeScale has no effect on it. The attempt count goes through `Mathf.Max(1, …)`, so a value of 0 or less still makes one request. There is no pause after the last attempt. The first attempt shows the same "Finding available server" text as today. Later attempts append "(attempt n/m)". Once all attempts fail, `C002` runs and the coroutine stops with `yield break`, so "Joining server" never appears and `JoinRoom` is never called. The "-" placeholder goes away, and so does the comment describing it, because it no longer exists.

Take a site that cannot be reached at all. Today `req.error` is set and the text is "", so the client calls `JoinRoom("")`. With the defaults, the new code makes three requests with two 2-second pauses between them, then calls `C002`. Now take a healthy site that answers "abc123". Both the old and new code join "abc123" after the first request, and the status text is identical. With one failure followed by a success, the new code shows "(attempt 2/3)" and then joins normally.

A test should check four things. An error response never reaches `JoinRoom`. A whitespace body counts as a failure. The number of requests matches the configured attempts and is never below one. A later successful attempt joins with exactly the body text, with no trimming.

@@ -23,6 +23,9 @@
     public static bool e001;
     public TMP_Text TextToEdit;
     public TMP_Text _TextToEdit;
+    // How many times the room id is requested before giving up, and the real-time pause between tries.
+    public int RoomLookupAttempts = 3;
+    public float RoomLookupRetryDelay = 2f;
     void Awake()
     {
         // Client and MultiplayerManager must sit on the same GameObject as this component.
@@ -147,13 +150,33 @@
 
     IEnumerator FindRoomRoutine()
     {
-        SetText("Finding available server");
-        string RoomID = "-";
-        var req = UnityWebRequest.Get(InputManager.siteRequestUrl + "Event/RoomId");
-        yield return req.SendWebRequest();
-        // The response body is used as the room id, with "-" when the text is null.
-        RoomID = req.downloadHandler.text ?? "-";
-        req.Dispose();
+        string RoomID = null;
+        int attempts = Mathf.Max(1, RoomLookupAttempts);
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            SetText(attempt == 1 ? "Finding available server" : "Finding available server (attempt " + attempt + "/" + attempts + ")");
+            var req = UnityWebRequest.Get(InputManager.siteRequestUrl + "Event/RoomId");
+            yield return req.SendWebRequest();
+            // Only a request without error and with a non-empty body gives a room id.
+            if (string.IsNullOrEmpty(req.error) && !string.IsNullOrWhiteSpace(req.downloadHandler.text))
+            {
+                RoomID = req.downloadHandler.text;
+            }
+            req.Dispose();
+            if (RoomID != null) break;
+            if (attempt < attempts)
+            {
+                yield return new WaitForSecondsRealtime(RoomLookupRetryDelay);
+            }
+        }
+
+        if (RoomID == null)
+        {
+            // Every attempt failed, so fall back the same way as a failed join.
+            C002();
+            yield break;
+        }
+
         SetText("Joining server");
         client.JoinRoom(RoomID);
     }
